The row comparer repeats itself for every kind of column. The date, size and plain text cases each convert two texts, compare them and apply the sort direction on their own, and cell text is fetched in two different ways. Adding another kind of column means copying all of that again, and one forgotten direction factor would leave descending order broken for that column only. Please simplify it so that comparing and applying the direction each happen in a single spot. Sort order, exceptions and the public surface must stay exactly as they are.

Compare currently does three jobs in each branch of its switch. For column 1 it converts both texts to DateTime, calls CompareTo and multiplies by lvAscending. For column 3 it does the same with two doubles from zGetActualSize, and the default branch does it with the raw strings. Only the conversion really differs between them. The comparison and the sign factor are the same idea written three times.

The cause is that the switch picks a whole comparison when it only needs to pick a value to compare by. The cost shows when someone adds a column kind: they must write two conversions, a CompareTo and the multiplication, and nothing complains if the last part is missing. The column would sort correctly ascending and ignore a descending request. There is a smaller wrinkle too: both texts are read up front through omSortItem.SubItems, yet the date branch ignores those locals and goes through lvLeft.Text and lvRight.Text.

I want the switch to answer one question, namely what value a cell of this column is ordered by. A private method, zGetSortKey, takes a text and a column and returns an IComparable: a DateTime for dates, a double for sizes, the string itself otherwise. Compare then asks for the left key and the right key and has a single return statement. DateTime, double and String all implement IComparable, so this needs nothing beyond System.

A smaller alternative is to keep the three branches, assign each result to a local and multiply once at the end. That fixes the repeated sign but leaves the paired conversions and the three CompareTo calls in place. Going the other way, a separate comparer class per column kind would be far too much for three cases. The key approach removes the most repetition and leaves one line to write per new kind.

The price is that the DateTime and double keys are boxed, because they travel as IComparable. That is two small allocations per comparison in those columns. Each such comparison already parses two strings, so I accept that cost for the simpler shape. The non-generic CompareTo gives the same answer as the typed one as long as both keys have the same type, and they always do, because one column value drives both conversions.

That last point deserves care. Today only the left wrapper's column selects the branch, while each text comes from the wrapper's own column. I keep both halves of that: the column passed for both keys is lvLeft.imSortColumn, and the existing comment about both wrappers carrying the same column stays true. Letting each wrapper choose its own key would look natural, but mismatched wrappers could then pair a date with a string, and CompareTo would throw where it does not today.

The direction is fixed when the comparer is constructed, so I work out the multiplier there and hold it in imDirection in place of the flag. The constructor still takes the same bool, so creating a comparer is unchanged. The explanatory comment about the multiplier moves to the field. The columns 1 and 3 also get private constant names, since the bare numbers say little, and the file-size comment beside case 3 is then covered by the name. The opening summary of the file talks about choosing how to compare, so I reword it to speak of the sort key.

Take column 1 with "2020-01-05" on the left and "2020-02-01" on the right. Under the present lines the date branch gets -1 from CompareTo and returns -1 ascending or 1 descending. Under the new lines both texts become DateTime keys, CompareTo gives -1 again, and the single return multiplies by 1 or -1 with the same results. For a column such as 2, two equal texts give 0 either way, and 0 times -1 is still 0, so ties are untouched.

Failures must also surface in the same order. Both texts are still read before anything is converted, and the left one is converted before the right, so a bad left date still throws first. A size such as "1.5 MB" still throws from zGetActualSize, whose body I leave alone, so its logging and rethrow remain. Reading the texts through Text relies on that property returning the wrapper's own sub item, which the date branch already assumes; it is still worth confirming before merging.

A test should pin each of the three kinds in both directions: dates whose text order differs from their calendar order, sizes such as "9 KB" against "12 KB" where plain text would order them wrongly, and ordinary strings. It should also cover a tie, an unparsable date, and "1.5 MB" in the size column still raising an exception. One case with different columns on the two wrappers would guard the rule that the left one decides. All of these should hold both before and after the change, which is the point of the refactoring.

@@ -1,8 +1,8 @@
 /*
  * Pairs a ListViewItem with a column index so that SortComparer can order rows by that column. The
- * comparer reads the left item's column to choose how to compare: column 1 is compared as dates,
- * column 3 as sizes converted to bytes, and any other column as plain strings. The result is
- * negated for descending order.
+ * comparer reads the left item's column to choose the sort key for both rows: column 1 gives dates,
+ * column 3 sizes converted to bytes, and any other column the plain text. The result of comparing
+ * the two keys is negated for descending order.
  */
 using System;
 using System.Windows.Forms;
@@ -32,40 +32,48 @@
 
     public class SortComparer : System.Collections.IComparer
     {
-      private bool bmAscending;
+      // Columns whose text is converted before it is compared.
+      private const int imDateColumn = 1;
+      private const int imSizeColumn = 3;
+
+      // This is a sign multiplier: if the left value is smaller, CompareTo gives -1, and a
+      // descending sort turns that into 1.
+      private readonly int imDirection;
       
       public SortComparer(bool bvAscending)
       {
-        bmAscending = bvAscending;
+        imDirection = (bvAscending ? 1 : -1);
       }
       
       public int Compare(Object x, Object y)
       {
         cSortWrapper lvLeft = (cSortWrapper)x;
         cSortWrapper lvRight = (cSortWrapper)y;
-        String lvLeftItem = lvLeft.omSortItem.SubItems[lvLeft.imSortColumn].Text;
-        String lvRightItem = lvRight.omSortItem.SubItems[lvRight.imSortColumn].Text;
-        // This is a sign multiplier: if the left value is smaller, CompareTo gives -1, and a
-        // descending sort turns that into 1.
-        int lvAscending = (bmAscending ? 1 : -1);
+        String lvLeftItem = lvLeft.Text;
+        String lvRightItem = lvRight.Text;
         
         // Only the left wrapper's column is checked, so both wrappers are expected to carry the
         // same column.
-        switch (lvLeft.imSortColumn)
+        int lvColumn = lvLeft.imSortColumn;
+        IComparable lvLeftKey = zGetSortKey(lvLeftItem, lvColumn);
+        IComparable lvRightKey = zGetSortKey(lvRightItem, lvColumn);
+
+        return lvLeftKey.CompareTo(lvRightKey) * imDirection;
+      }
+
+      // Converts the text of a cell to the value that its column is ordered by.
+      private IComparable zGetSortKey(String svText, int ivColumn)
+      {
+        switch (ivColumn)
         {
-          case 1:
-            DateTime lvLeftDate = Convert.ToDateTime(lvLeft.Text);
-            DateTime lvRightDate = Convert.ToDateTime(lvRight.Text);
-            return lvLeftDate.CompareTo(lvRightDate) * lvAscending;
-            
-          case 3: // File size
-            double lvLeftSize = zGetActualSize(lvLeftItem);
-            double lvRightSize = zGetActualSize(lvRightItem);
+          case imDateColumn:
+            return Convert.ToDateTime(svText);
 
-            return lvLeftSize.CompareTo(lvRightSize) * lvAscending;
-            
+          case imSizeColumn:
+            return zGetActualSize(svText);
+
           default:
-            return lvLeftItem.CompareTo(lvRightItem) * lvAscending;
+            return svText;
         }
       }
 
